When the player taps to watch the video before it has loaded, the login bonus screen waits behind a loading popup until the ad plugin reports a load result. If that result never comes, the player is stuck: this screen deliberately ignores the back button, and nothing ends the wait. The wait should give up after a limit that designers can set in the inspector. It should then behave as a failed load does today: warn that the video failed to load and bring back the normal bonus and the watch button. A limit of zero or less keeps the current unbounded wait.

Today OnWatchAdClicked sets WatchedVideo and then does one of two things. If MoPub.VideoLoaded is true, it calls ShowMoPub. If not, it opens a loading popup with LoadingPopup.Create(0.1f) and relies entirely on HandleMoPubVideoLoaded to close it. That handler closes the popup and then either shows the video or takes the failure path. The failure path resets WatchedVideo, opens the WarningPopup with "Failed to load video." and calls RefreshBonus. Nothing else ever closes that popup. OnBackClicked is intentionally empty, so a load callback that never fires, for example when the network drops or the plugin misbehaves, leaves the player facing a spinner with no way forward.

The fix is a time limit on the wait. I am adding a public float, VideoLoadTimeout, next to the other inspector fields, defaulting to 15 seconds. A value of zero or less turns the limit off, which gives back exactly today's behaviour for anyone who wants it. When the popup opens, I record a deadline from Time.unscaledTime and set a flag saying we are waiting. I use unscaled time because the game may scale time while popups are open, and a paused clock would defeat the point.

The check belongs in Update, but not inside the existing block that only runs while Manager.CurrentSet == this. While we wait, the loading popup is probably the current set, so a gated check would never fire. The new check sits right after base.Update() and runs on its own. It only acts while the waiting flag is set, so the case where the video was already loaded and is now playing never times out, even though WatchedVideo stays true during playback.

The timeout should end the same way a failed load does, so I pull that branch out of HandleMoPubVideoLoaded into a private FailVideoLoad. It clears the waiting flag, closes the popup if one is still open, resets WatchedVideo, shows the same warning text and calls RefreshBonus. Both the callback and the timeout then share one path, and the message stays "Failed to load video." with no new localisation key. Because FailVideoLoad may close the popup after the handler has already closed it, the handler now sets LoadingPopup to null after closing it and clears the waiting flag as soon as a result arrives.

A late callback after a timeout needs care. By then WatchedVideo is false, so the callback takes the existing else-if MoPub != null branch and only calls RefreshBonus. The video does not start on its own. If the load succeeded, the watch button reappears, assuming CanPlayVideo becomes true. The player can tap it again, and this time VideoLoaded is true, so the video shows immediately. ResetUI, which runs every time the set is opened, also clears the waiting flag, so a stale deadline cannot carry into a fresh visit.

For an example, take VideoLoadTimeout at 15 and a tap at unscaledTime 100 with no video loaded. The deadline is 115. Today, if no callback arrives, the popup stays up forever and the set keeps WatchedVideo true. With the change, the first frame at or after 115 closes the popup, shows the warning and refreshes the texts to the normal bonus with the watch button back. If the callback arrives at 104 with is_loaded true, the flag is cleared, the video plays and no timeout follows. With VideoLoadTimeout at 0, the check never passes and the wait is unbounded as before.

I considered putting the timeout inside the loading popup itself. That popup is shared and probably knows nothing about the warning or the bonus state, and this set already owns the wait and its outcome. A coroutine would also work, but Update is already overridden here and the file polls the player data version there, so polling a deadline fits the existing style.

The header comment and the comment on the popup in OnWatchAdClicked both describe the wait as ending only on the callback, so both need to mention the timeout. A test should open the set with no video loaded, tap watch, and advance past the limit without a callback. It should then check that a WarningPopup opens, the watch button is active again and the normal bonus is shown. A second case should deliver the callback before the limit and confirm that no warning appears.

@@ -3,7 +3,8 @@
  * video bonus. OnSetFocus and Update keep the texts in step with the player's private data
  * version. Once nothing is left to collect, RefreshBonus plays the close animation and closes the
  * set. The watch flow sets WatchedVideo, then shows the video if it is loaded or else waits behind
- * a loading popup for the load callback. It collects when playback ends.
+ * a loading popup for the load callback, giving up after VideoLoadTimeout seconds. It collects
+ * when playback ends.
  */
 using MfUnity.Extensions;
 using MfUnity.Localization;
@@ -19,15 +20,26 @@
     public Text BonusText;
     public Text CoinInventoryText;
     public Text CoinText;
+    /// <summary>
+    /// Seconds to wait behind the loading popup for the video to load before treating the load as
+    /// failed. Zero or less waits for the load callback indefinitely.
+    /// </summary>
+    public float VideoLoadTimeout = 15f;
     public GameObject WatchVideoButton;
 
     /// <summary>
     /// Prevents collecting twice; ResetUI clears it along with WatchedVideo.
     /// </summary>
     private bool IsCollected;
+    /// <summary>
+    /// Set while the loading popup waits for the load callback; VideoLoadDeadline holds when it
+    /// gives up.
+    /// </summary>
+    private bool IsWaitingForVideo;
     private LoadingPopup LoadingPopup;
     private Code.Plugins.MoPubPlugin.RewardVideo MoPub;
     private int PlayerPrivateVersion;
+    private float VideoLoadDeadline;
     private bool WatchedVideo;
 
     public override void OnBackClicked() {
@@ -72,18 +84,27 @@
             ShowMoPub();
         }
         else {
-            // HandleMoPubVideoLoaded closes this popup when the load result arrives.
+            // HandleMoPubVideoLoaded closes this popup when the load result arrives, and Update gives
+            // up once VideoLoadTimeout has passed.
             LoadingPopup = global::LoadingPopup.Create(0.1f);
+            IsWaitingForVideo = true;
+            VideoLoadDeadline = Time.unscaledTime + VideoLoadTimeout;
         }
     }
 
     public void ResetUI() {
         IsCollected = false;
+        IsWaitingForVideo = false;
         WatchedVideo = false;
     }
 
     public override void Update() {
         base.Update();
+        // The timeout runs whether or not this set is on top, since the loading popup covers it
+        // while waiting.
+        if (IsWaitingForVideo && VideoLoadTimeout > 0f && Time.unscaledTime >= VideoLoadDeadline) {
+            FailVideoLoad();
+        }
         // Refreshes only while this set is on top and the player data has changed since the last
         // RefreshBonus.
         if (Manager.CurrentSet == this && PlayerPrivateVersion != Player.PlayerPrivateInstance.Version) {
@@ -98,21 +119,33 @@
         MoPub = new Code.Plugins.MoPubPlugin.RewardVideo(Game.Settings.Credentials.MoPubRewardVideo, HandleMoPubVideoLoaded);
     }
 
+    private void FailVideoLoad() {
+        IsWaitingForVideo = false;
+        if (LoadingPopup != null) {
+            LoadingPopup.Close();
+            LoadingPopup = null;
+        }
+
+        // A failed or timed-out load drops the video choice, so the normal amount and the watch
+        // button return.
+        WatchedVideo = false;
+        Manager.OpenSet<WarningPopup>(@set => @set.Ok(Loc.Get("Failed to load video.")));
+        RefreshBonus();
+    }
+
     private void HandleMoPubVideoLoaded(bool is_loaded) {
         if (WatchedVideo) {
+            IsWaitingForVideo = false;
             if (LoadingPopup != null) {
                 LoadingPopup.Close();
+                LoadingPopup = null;
             }
 
             if (is_loaded) {
                 ShowMoPub();
             }
             else {
-                // A failed load drops the video choice, so the normal amount and the watch button
-                // return.
-                WatchedVideo = false;
-                Manager.OpenSet<WarningPopup>(@set => @set.Ok(Loc.Get("Failed to load video.")));
-                RefreshBonus();
+                FailVideoLoad();
             }
         }
 
